When some of the selected input types cannot be deleted because input definitions still point at them, the repository can only say "yes, something is in use". It cannot say which types are blocking. A screen that wants to tell the user which types to free first, or to delete only the free ones, has nothing to work with.

The repository should also be able to return which of the given input types are still referenced, in the order they were given. The existing yes/no check should keep its answers, and neither should cost one database round trip per selected type.

Today CheckIfInUse opens a short-lived context and loops over the selected items. For each one it runs `context.InputDefs.Any(item => item.InputTypeId == selectedItem.InputTypeId)` and returns true at the first hit. If nothing matches, or the list is empty, it returns false. The summary comment says exactly that. The answer is a single bool, so the identity of the referenced type is lost the moment it is found. A caller that wants to list the blocking types would have to call CheckIfInUse once per type with a one-element list, which is awkward and multiplies round trips.

The loop also sends one query per selected item. This matters more once the goal is to find every referenced type instead of the first, because the early exit no longer helps.

I want a new public method, GetInputTypesInUse, that takes the same `IList<InputType>` and returns the subset that any InputDef refers to. The result keeps the order in which the items were passed, and it contains the caller's own instances, not freshly loaded ones. That way a UI can match them against its selection directly. CheckIfInUse then becomes "the in-use list is not empty", so the yes/no answer and the in-use list are always defined by the same query and cannot drift apart. I am adding the method to the class. The interface it implements probably needs the same member before callers that hold only the interface can reach it, and that still has to be checked.

I could keep the per-item loop and simply collect matches instead of returning early. That would be the smallest change, but it keeps the N queries. What the code suggests instead is a single set-based query. I first collect the distinct InputTypeId values of the selection into a local list. Then I query InputTypes restricted to `selectedIds.Contains(type.InputTypeId)`, keep only those for which `context.InputDefs.Any(item => item.InputTypeId == type.InputTypeId)`, and project to the id. EF turns the Contains into an IN list and the Any into an EXISTS subquery, so it is one round trip.

I query through InputTypes rather than filtering InputDefs directly, and the reason is types. The id list is typed after InputType.InputTypeId. If InputDef's foreign key column were nullable, `selectedIds.Contains(def.InputTypeId)` would not compile. The comparison inside Any is written the same way as the existing check, so it compiles whichever way the key is declared.

This does assume that every InputDef's InputTypeId points at an existing InputType row, which the foreign key probably guarantees. It means a selected id with no InputType row is reported as not in use. The old code would have asked InputDefs about it directly, but with the foreign key in place no InputDef can hold such an id anyway.

Then I filter the caller's list in memory against the returned ids. Duplicates in the selection come back as often as they were passed, and items whose ids are not referenced are left out.

An empty selection returns an empty list right away without opening a context, so CheckIfInUse still gives false for it, as its comment promises. A null list still fails on first use, as the foreach did before, only now at the Count check. Unsaved types carry whatever default id they have. As before, they count as in use only if a stored row with that id is referenced.

Take selected types with ids 3, 7 and 9, where only 7 is referenced by an InputDef. Today CheckIfInUse queries for 3 and gets false, queries for 7 and gets true, then stops: two queries and the answer true. Under the new lines GetInputTypesInUse sends one query whose result is the id list [7] and returns the single instance with id 7. CheckIfInUse returns true because that list has one element. With ids 3 and 9 only, the old code runs two queries and returns false. The new code runs one query, gets an empty id list, and returns false.

The summary comment on CheckIfInUse has to change, because "stops at the first selected type" is no longer how it works. The header comment at the top of the file describes CheckIfInUse and should also mention the new method and the single query. The Delete and Save comments stay untouched because nothing there changes.

A test should pin down several things. First, the returned list keeps the input order and contains the passed instances. Second, unreferenced types are left out. Third, an empty selection gives an empty list and a false check. Fourth, a selection with a duplicated referenced type returns it twice. Finally, CheckIfInUse agrees with the old behaviour for a mix of referenced and unreferenced types. A check that only one command reaches the database for a multi-item selection would confirm the round-trip claim.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes InputType rows. LoadAll returns a live query ordered by id, with
  * SourceType eagerly loaded, on a context kept per guid. Delete and Save each open a short-lived
- * context and commit their whole list in one SaveChanges. CheckIfInUse reports whether any
- * InputDef refers to one of the given types.
+ * context and commit their whole list in one SaveChanges. GetInputTypesInUse lists which of the
+ * given types any InputDef refers to, and CheckIfInUse reports whether there is at least one;
+ * both ask the database once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,38 @@
         }
 
         /// <summary>
-        /// Stops at the first selected type referenced by any InputDef; an empty list gives false.
+        /// True when at least one selected type is referenced by any InputDef; an empty list gives
+        /// false.
         /// </summary>
         public bool CheckIfInUse(IList<InputType> selectedItems)
         {
+            return GetInputTypesInUse(selectedItems).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected types that any InputDef refers to, in the order they were passed,
+        /// so a caller can name the types that block a delete. An empty list gives an empty result.
+        /// </summary>
+        public IList<InputType> GetInputTypesInUse(IList<InputType> selectedItems)
+        {
+            var inUse = new List<InputType>();
+            if (selectedItems.Count == 0)
+            {
+                return inUse;
+            }
+            var selectedIds = selectedItems.Select(item => item.InputTypeId).Distinct().ToList();
             using (var context = GetDbContext())
             {
-                foreach (var selectedItem in selectedItems)
-                {
-                    // One database query per selected item.
-                    if (context.InputDefs.Any(item => item.InputTypeId == selectedItem.InputTypeId))
-                    {
-                        return true;
-                    }
-                }
+                // One database query for the whole selection: the ids of the selected types that
+                // at least one InputDef points to.
+                var usedIds = context.InputTypes
+                    .Where(type => selectedIds.Contains(type.InputTypeId)
+                        && context.InputDefs.Any(item => item.InputTypeId == type.InputTypeId))
+                    .Select(type => type.InputTypeId)
+                    .ToList();
+                inUse.AddRange(selectedItems.Where(item => usedIds.Contains(item.InputTypeId)));
             }
-            return false;
+            return inUse;
         }
     }
 }
